The grid overlay and the cell reported for a point do not agree. The drawing rounds its step and keeps adding it, while the lookup divides by a truncated cell size, so a point can sit visibly in one cell and be reported in the next. With 7 rows on a 290-high area the overlay even shows eight strips. Counts larger than the area, or negative counts, hang drawing or throw in the lookup. The lines and the lookup should use the same boundaries. Any count should be safe, and counts of zero or below should draw nothing and report OUTSIDE.

Right now drawGrid gets a step with Convert.ToInt32((float)this.height / rows), which rounds to the nearest integer. It starts at that step and keeps adding it while the position is below the height. getCurrentQuadrant uses a different size, this.height / rows, which is integer division and rounds down. It divides the point's Y by that size and clamps the result to rows - 1. Because one method rounds and the other truncates, the lines on screen and the cells that get reported come from different sizes.

Take height 290 with 3 rows. The drawing step is 97, so lines go at 97 and 194. The lookup divisor is 96. A point at y = 96 is above the first line, but 96 / 96 gives row 1. The same happens at y = 193, which is above the 194 line but gives 193 / 96 = 2. With 7 rows the step is Convert.ToInt32(41.43) = 41, so lines go at 41, 82, 123, 164, 205, 246 and 287. That is seven lines and eight visible strips for seven rows. The rounding error adds up until one extra step fits inside the area.

Large or odd counts cause worse problems. The counts come straight from int.Parse on the options text, so any integer can arrive. With 600 rows the step rounds to 0, start never moves, and the while loop never ends, which freezes drawing. In the lookup, 290 / 600 is 0 and the division throws DivideByZeroException. A negative count makes the drawing step negative, so start keeps falling and the loop runs until the int wraps. A count of zero makes the float division infinite, and Convert.ToInt32 throws OverflowException. The lookup only guards against exactly zero.

I want a single rule for where boundaries are. Cell r starts where Y * rows / height reaches r. So the lookup becomes (long)Y * rows / height, rounded down, still clamped to rows - 1. The drawing puts line i at (long)i * height / rows for i from 1 to rows - 1. Each line is then computed from the full height rather than by repeated addition, so no error builds up. Exactly rows - 1 lines are drawn, and the count no longer depends on how the step rounds. A plain for loop with those bounds draws nothing when the count is 1, 0 or negative, so the hang and the overflow go away with no special case. I use long arithmetic because the counts are unbounded user input and Y * rows could overflow an int.

Another option is to keep the step-based drawing and switch the lookup to the rounded step. That still leaves the extra strip for 7 rows and the zero step for large counts. Computing each boundary directly is simpler and fixes all of these together, for rows and columns alike.

With the new lines, height 290 and 3 rows put the lines at 96 and 193. The lookup gives y = 96 as 288 / 290 = 0 and y = 97 as 291 / 290 = 1. Each line is therefore the last pixel row of the cell above it, and the two methods agree. For 7 rows the lines are at 41, 82, 124, 165, 207 and 248, six lines for seven rows. With 4 rows, y = 289 gives 1156 / 290 = 3, and y = 72 gives 288 / 290 = 0. The clamp stays because the shared instance keeps the size from its first construction, which might differ from the capture size a point comes from.

In the lookup guard I change rows == 0 and cols == 0 to <= 0, so negative counts also report OUTSIDE instead of odd negative indices. I update the summary comment to say so. The comments in both methods that give 97/194 and the 72-per-row example no longer hold, so I rewrite them with the new numbers. The existing expectations on a 350 by 290 grid still pass: (10,10) with 2 by 2 gives 0,0. (200,150) gives 300 / 290 = 1 and 400 / 350 = 1, so 1,1. (100,200) with 3 by 3 gives 600 / 290 = 2 and 300 / 350 = 0, so 2,0. The OUTSIDE cases go through the same checks as before.

Tests should pin down a few cases. With 3 rows, y = 96 gives row 0 and y = 97 gives row 1. A count larger than the height, such as 600 rows, returns a cell index instead of throwing. A negative row or column count returns OUTSIDE. For drawing, a Graphics on a small bitmap can check that 7 rows produce exactly six horizontal lines, and that 0 or 600 rows return quickly without an exception.

@@ -25,24 +25,19 @@
 
         internal void drawGrid(Graphics g,int rows,int cols)
         {
-            // The step is rounded and lines are drawn only strictly inside the area, e.g. height
-            // 290 with 3 rows gives 97 and lines at 97 and 194.
-            int rowHeight = Convert.ToInt32((float)this.height / rows);
-
-            int start = rowHeight;
-            while (start < this.height)
+            // Each line sits at its exact fraction of the area, i * height / rows rounded down, the
+            // same boundaries getCurrentQuadrant uses, e.g. height 290 with 3 rows gives lines at 96
+            // and 193. Exactly rows - 1 lines are drawn; counts of 1 or less draw none.
+            for (int row = 1; row < rows; row++)
             {
-                g.DrawLine(pen, 0, start, width, start);
-                start = start + rowHeight;
+                int y = (int)((long)row * this.height / rows);
+                g.DrawLine(pen, 0, y, width, y);
             }
 
-            int columnWidth = Convert.ToInt32((float)this.width / cols);
-
-            start = columnWidth;
-            while (start < this.width)
+            for (int col = 1; col < cols; col++)
             {
-                g.DrawLine(pen, start, 0, start, this.height);
-                start = start + columnWidth;
+                int x = (int)((long)col * this.width / cols);
+                g.DrawLine(pen, x, 0, x, this.height);
             }
         }
 
@@ -59,14 +54,15 @@
 
         /// <summary>
         /// Coordinates equal to 0 or the capture size are where calibratePoints clamps out-of-range
-        /// positions, so they are reported as OUTSIDE; zero rows or columns also give OUTSIDE.
+        /// positions, so they are reported as OUTSIDE; zero or negative rows or columns also give
+        /// OUTSIDE.
         /// </summary>
         public String getCurrentQuadrant(Point calibratedPoint, int rows, int cols)
         {
             // check if the point is in black zone
             if (
-                   rows == 0 ||
-                   cols == 0 ||
+                   rows <= 0 ||
+                   cols <= 0 ||
                    calibratedPoint.X == 0 ||
                    calibratedPoint.Y == 0 ||
                    calibratedPoint.X == CalibrationBoard.CAPTURE_WIDTH ||
@@ -74,15 +70,11 @@
                )
                 return "OUTSIDE";
 
-            // For example, height 290 with 4 rows gives 72 per row, so y = 289 gives 4, which is
-            // limited to row 3.
-            int windowHeightPerQuad = this.height / rows;
-            int windowWidthPerQuad = this.width / cols;
-
-            // The rounded-down quadrant size leaves a strip at the far edges, counted in the last row
-            // and column.
-            int currentQuadY = Math.Min(calibratedPoint.Y / windowHeightPerQuad, rows - 1);
-            int currentQuadX = Math.Min(calibratedPoint.X / windowWidthPerQuad, cols - 1);
+            // The cell is found by proportion, Y * rows / height rounded down, matching the lines
+            // drawGrid draws. For example, height 290 with 4 rows puts y = 72 in row 0 and y = 289
+            // in row 3. Points beyond the area are limited to the last row and column.
+            int currentQuadY = (int)Math.Min((long)calibratedPoint.Y * rows / this.height, rows - 1);
+            int currentQuadX = (int)Math.Min((long)calibratedPoint.X * cols / this.width, cols - 1);
 
             return (currentQuadY.ToString() + "," + currentQuadX.ToString());
         }
